When the falling kanji part is one column wide and both the cell to its right and the cell to its left are occupied, tapping the change button leaves the shape as it is. It still plays the "change" sound, so the player hears a change that never happened. The sound should play only when the shape really changes.

In OnClick, a piece in shape 1 or 3 can only grow to two columns in place if the cell at ArrayX+1 is free. Failing that, the code tries the cell at ArrayX-1 and shifts the piece one column left. If both checks fail, neither branch runs and KanjiPartsSize keeps its value. Control then falls out of the nested block to the common tail. That tail calls PlaySE("change", 0.0f) and sets PieceImage's localScale from PieceRect. The existing comment even says that the sound and scale still apply when both sides are blocked. So the blocked case is audibly the same as a real change, even though nothing on screen moves.

The cleanest fix is an explicit else for the case where both sides are blocked, placed after the ArrayX-1 branch. It returns before the shared tail. I keep the localScale assignment inside that else, so the image scale is set exactly as it is today. Only the sound goes away, and that is the one difference a player would notice. I thought about remembering the previous KanjiPartsSize and comparing it at the end. That would need a new local at the top of the method and a second condition around the tail, which is more spread out for the same result. Nothing follows the sound and scale lines in OnClick, so returning early skips nothing else.

Example: the piece is in shape 3, and FieldMap[ArrayX+1, ArrayY] and FieldMap[ArrayX-1, ArrayY] are both non-zero. Today KanjiPartsSize stays 3, "change" plays, and the scale is set to (0.5, 0.5). Afterwards KanjiPartsSize stays 3, the scale is still set to (0.5, 0.5), and no sound plays. In a second case the piece is in shape 1 and the right cell is 0. Both before and after, KanjiPartsSize becomes 2, "change" plays, and the scale becomes (1, 0.5).

The paused paths are untouched, and so are shapes 0 and 2, which never reach this branch. The comment about both sides being blocked needs to say that no sound plays now. A test should place blockers on both sides of a shape 1 and a shape 3 piece. It should assert that KanjiPartsSize and ArrayX are unchanged and that no "change" sound is requested. It should also check that the one-side-free cases still play the sound.

@@ -59,8 +59,8 @@
                     {
                         // Shapes 1 and 3 are one column wide, and the next shapes, 2 and 0, are
                         // two wide, so the right cell must be empty. Otherwise the piece first
-                        // steps one column left. With both sides blocked the shape stays the same,
-                        // yet the sound and scale below still apply.
+                        // steps one column left. With both sides blocked the shape stays the same
+                        // and no change sound is played.
                         Common.TetojisCore.KanjiPartsSize++;
                     }
                     // 回転できないなら
@@ -84,6 +84,12 @@
                     {
                         Common.TetojisCore.KanjiPartsSize = 0;
                     }
+                }
+                // 左右どちらも塞がっていたら形は変わらないので、音は鳴らさない
+                else
+                {
+                    piece.PieceImage.transform.localScale = (PieceRect[Common.TetojisCore.KanjiPartsSize]);
+                    return;
                 }
             }
             // 回転できるなら
